The start and stop flags and the power-search pins have only one look. On the route, a selected via point is already drawn differently from the others, but a selected start or stop cannot be, and neither can a chosen power-search hit. The user therefore gets no feedback on the map for these markers.

Offer a highlighted, yellow-edged look for both flags, with default colours or in a route colour, and for normal and fallback search pins. The highlight must keep image size and anchor. Existing markers must look exactly as they do now.

The gap shows in how the markers are used. The route layer picks between a plain and a selected via point depending on whether the route point is selected, and the POI layer does the same with its round background. For the start and stop flags there is no such choice: both go through `DrawFlag`, which takes a fill colour, a label and a pole side, and always paints a white outline of 1.5 px. `GetPowerSearchPoi` likewise knows only whether the hit is a fallback, and always passes white at 2 px.

I want the highlight to be a yellow, thicker edge and not a different fill. The fill of a flag can be the route colour, and the fill of a search pin tells a real hit from a fallback, so both already carry meaning. Yellow is probably also what the selected via and shaping points use, which would keep one visual language across the map.

The shape of the API follows the naming of the route markers: a separate selected method next to each plain one. A boolean on the existing methods would work too, but call sites read better with the intent in the name, and the plain signatures stay untouched. For the flags I offer both forms, label only and with r, g, b, because the callers use both. The label-only forms pass 0, 160, 60 for start and 200, 30, 30 for stop, which should match the plain defaults.

The drop needs nothing new, because `DrawDrop` already accepts an edge colour and width. The flag is where the work is. `DrawFlag` has to receive the edge colour and width from its caller in the same way, and the plain callers hand over white and 1.5, so the choice of look sits with the public methods.

Simply thickening the stroke is not enough. The top of the cloth lies at y = 1 today, so a 1.5 px outline reaches up to 0.25 and just fits into the image. At 2.5 px the same geometry would reach -0.25 and the top edge would be cut. I therefore derive an inset from the stroke, half the width plus 0.25, and use it for the top, the bottom and the free side of the cloth.

With concrete values: a plain start flag labelled "S" in 0, 160, 60 has its pole at 1.5, its cloth out to x = 31 and between y = 1 and y = 17. Under the new computation a width of 1.5 gives an inset of exactly 1, hence 32 - 1 = 31, top 1 and bottom 18 - 1 = 17, the same numbers with no rounding involved. The selected flag with width 2.5 gets an inset of 1.5, so the cloth ends at x = 30.5 and runs from 1.5 to 16.5, and its outline again stops 0.25 below the upper border. For the stop flag the free side is mirrored: 1 for the plain flag, 1.5 for the selected one.

Some details deserve a look. The vertical middle of the cloth stays at 9 for any inset, so the notch and the label height do not move; the label shifts sideways by only a quarter pixel. The two pointed corners on the free side are mitred and already run a fraction of a pixel over the border today; the selected flag does so slightly more, which I accept at this size. On the pole side the yellow stroke covers most of the pole along the cloth, while the pole below it stays dark and still reaches down to `PinHeight`, so the anchor does not change.

The cache key matters as much as the drawing. `GetOrCreate` is handed a string key, and if a selected flag shared the key of the plain one, whichever is drawn first would probably win for both. The selected variants therefore get prefixes of their own, `startsel_` and `stopsel_`, and the search pins get `powersel` and `powersel_fallback`.

For the search pins the blue and grey fills are now needed twice, so I move that choice into a small private helper next to `Color`. A normal hit still gives 30, 110, 220 with a white edge of 2, and a fallback still gives 140, 140, 140; the selected forms keep these fills and take a yellow edge of 3. One limit remains: on a yellow route the yellow edge of a flag hardly stands out from its fill, and only the thinner cloth and the missing white line hint at the selection.

A test should pin that the selected flags decode to 32 by `PinHeight`, that selected and plain sources differ for the same colour and label, and that the two selected search pins differ from each other. Comparing plain flags and pins byte for byte with images taken beforehand would guard the promise that they do not change. The views still have to call the new methods where they know the selection; that is a separate step.

@@ -55,7 +55,16 @@
     /// <summary>Start-Fahne in der Routenfarbe, Mast am linken Rand.</summary>
     public static string GetStartPushpin(int r, int g, int b, string? label = null)
         => GetOrCreate($"start_{r}_{g}_{b}_{label}", 32, PinHeight,
-            canvas => DrawFlag(canvas, Color(r, g, b), label, poleLeft: true));
+            canvas => DrawFlag(canvas, Color(r, g, b), SKColors.White, 1.5f, label, poleLeft: true));
+
+    /// <summary>Gewaehlte Start-Fahne (gruen), mit gelbem Rand.</summary>
+    public static string GetSelectedStartPushpin(string? label = null)
+        => GetSelectedStartPushpin(0, 160, 60, label);
+
+    /// <summary>Gewaehlte Start-Fahne in der Routenfarbe, mit gelbem Rand.</summary>
+    public static string GetSelectedStartPushpin(int r, int g, int b, string? label = null)
+        => GetOrCreate($"startsel_{r}_{g}_{b}_{label}", 32, PinHeight,
+            canvas => DrawFlag(canvas, Color(r, g, b), SKColors.Yellow, 2.5f, label, poleLeft: true));
 
     /// <summary>Ziel-Fahne (rot), Mast am rechten Rand.</summary>
     public static string GetStopPushpin(string? label = null)
@@ -64,7 +73,16 @@
     /// <summary>Ziel-Fahne in der Routenfarbe, Mast am rechten Rand.</summary>
     public static string GetStopPushpin(int r, int g, int b, string? label = null)
         => GetOrCreate($"stop_{r}_{g}_{b}_{label}", 32, PinHeight,
-            canvas => DrawFlag(canvas, Color(r, g, b), label, poleLeft: false));
+            canvas => DrawFlag(canvas, Color(r, g, b), SKColors.White, 1.5f, label, poleLeft: false));
+
+    /// <summary>Gewaehlte Ziel-Fahne (rot), mit gelbem Rand.</summary>
+    public static string GetSelectedStopPushpin(string? label = null)
+        => GetSelectedStopPushpin(200, 30, 30, label);
+
+    /// <summary>Gewaehlte Ziel-Fahne in der Routenfarbe, mit gelbem Rand.</summary>
+    public static string GetSelectedStopPushpin(int r, int g, int b, string? label = null)
+        => GetOrCreate($"stopsel_{r}_{g}_{b}_{label}", 32, PinHeight,
+            canvas => DrawFlag(canvas, Color(r, g, b), SKColors.Yellow, 2.5f, label, poleLeft: false));
 
     /// <summary>Warnung am Ausgangspunkt: oranges Dreieck, mittig.</summary>
     public static string GetWarningOriginPushpin()
@@ -89,8 +107,12 @@
     /// <summary>Treffer der Power-Suche: blaue Nadel, Ersatztreffer grau.</summary>
     public static string GetPowerSearchPoi(bool isFallbackItem)
         => GetOrCreate(isFallbackItem ? "power_fallback" : "power", 28, PinHeight,
-            canvas => DrawDrop(canvas, 28, isFallbackItem ? new SKColor(140, 140, 140) : new SKColor(30, 110, 220),
-                SKColors.White, 2f, null));
+            canvas => DrawDrop(canvas, 28, PowerSearchColor(isFallbackItem), SKColors.White, 2f, null));
+
+    /// <summary>Gewaehlter Treffer der Power-Suche: wie GetPowerSearchPoi, mit gelbem Rand.</summary>
+    public static string GetSelectedPowerSearchPoi(bool isFallbackItem)
+        => GetOrCreate(isFallbackItem ? "powersel_fallback" : "powersel", 28, PinHeight,
+            canvas => DrawDrop(canvas, 28, PowerSearchColor(isFallbackItem), SKColors.Yellow, 3f, null));
 
     private static int ShapingWidth(ShapingSize size) => size switch
     {
@@ -99,6 +121,9 @@
         ShapingSize.Bold => 22,
         _ => 28,
     };
+
+    private static SKColor PowerSearchColor(bool isFallbackItem)
+        => isFallbackItem ? new SKColor(140, 140, 140) : new SKColor(30, 110, 220);
 
     private static SKColor Color(int r, int g, int b)
         => new((byte)Math.Clamp(r, 0, 255), (byte)Math.Clamp(g, 0, 255), (byte)Math.Clamp(b, 0, 255));
@@ -130,22 +155,30 @@
             DrawLabel(canvas, label, cx, cy, r * (label.Length > 2 ? 0.85f : 1.1f), SKColors.White);
     }
 
-    private static void DrawFlag(SKCanvas canvas, SKColor color, string? label, bool poleLeft)
-    {
+    /// <summary>
+    /// Fahne am Mast in einem 32 px breiten Bild. Der Einzug waechst mit der Randstaerke,
+    /// damit auch ein dicker Rand oben ins Bild passt.
+    /// </summary>
+    private static void DrawFlag(SKCanvas canvas, SKColor color, SKColor edgeColor, float edgeWidth, string? label, bool poleLeft)
+    {
+        // 1 px for the normal 1.5 px edge; the cloth stays centred at y = 9.
+        float inset = edgeWidth / 2f + 0.25f;
+        float top = inset;
+        float bottom = 18f - inset;
         float pole = poleLeft ? 1.5f : 30.5f;
-        float far = poleLeft ? 31f : 1f;
+        float far = poleLeft ? 32f - inset : inset;
         using var polePaint = new SKPaint { Color = new SKColor(60, 60, 60), IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 3f };
         canvas.DrawLine(pole, 1f, pole, PinHeight, polePaint);
 
         using var path = new SKPath();
-        path.MoveTo(pole, 1f);
-        path.LineTo(far, 1f);
+        path.MoveTo(pole, top);
+        path.LineTo(far, top);
         path.LineTo(far - (poleLeft ? 4f : -4f), 9f);
-        path.LineTo(far, 17f);
-        path.LineTo(pole, 17f);
+        path.LineTo(far, bottom);
+        path.LineTo(pole, bottom);
         path.Close();
         using var fill = new SKPaint { Color = color, IsAntialias = true, Style = SKPaintStyle.Fill };
-        using var edge = new SKPaint { Color = SKColors.White, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f };
+        using var edge = new SKPaint { Color = edgeColor, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = edgeWidth };
         canvas.DrawPath(path, fill);
         canvas.DrawPath(path, edge);
 
